Simplify how the remote warning popup tracks and announces its open state. Today an assignment to IsPopupOpen quietly runs listener code, through a setter and a backing field whose name does not match the property, and the constructor and the opening code bury their main steps inside null checks. That makes the order of events hard to follow. We want the announcement to be plain at the point where the state changes, and flatter code around it. Nothing may change for users of the control: same public members, same notifications, same order.

The control keeps its open state in m_IsPopuOpen and exposes it through IsPopupOpen. The private setter does three jobs: it compares the incoming value with the field, stores it, and raises OnPopupStatusChanged. ClosePopup and OpenPopup then write what looks like a simple assignment, and each needs a comment to explain that listeners run at that very moment. The comments are right, but they make up for code that hides its most important effect.

The order matters here, which is why I want it visible. When closing, the state changes before the dialog's visibility is checked, so listeners hear about the close even if the dialog is not on screen. When opening, the state changes before UIStateHelper.HideBusy and WarningPopup.OpenDialog. A reader who takes IsPopupOpen = true for a plain store could move it below OpenDialog without realising that outside code would then run at a different time.

So I make IsPopupOpen an auto-property with a private setter and move the comparison and the event into a private method, ChangePopupStatus. Both call sites then say what they do. The separate field goes away, and with it the mismatch between its name and the property's. The rule that repeated opens or closes stay silent keeps its documentation, but on the method that enforces it. The class comment at the top also needs a small correction, since it credits the property with telling the listeners.

Renaming the field alone would be smaller, but it would leave the hidden call in place. The other idea the code suggests is to drop the stored state and compute IsPopupOpen from WarningPopup.Visibility. That looks neat but gives different results: the state is set before the dialog opens and cleared before it closes, so a listener reading a computed value inside the event would probably see the old state. The comparison that suppresses repeated notifications would also lose its reference point. The stored value has to stay.

The order inside ChangePopupStatus is deliberate too. It returns at once if the value is unchanged, otherwise stores the new value and only then raises the event. The dashboard view relies on this: it casts the sender back to RemoteWarningPopup and reads IsPopupOpen to update its own view model. The sender therefore stays the control itself, the property stays publicly readable, and the new value must be in place before the event fires. The event args remain null as they are now; replacing them with an empty instance would be a change listeners could observe, and it has no part in this work.

The nesting gets the same treatment. The constructor puts all its wiring inside a check that viewModel is not null, and OpenPopup puts its last three steps inside a check on WarningPopup. I turn both into early returns, so the normal path reads straight down. In the constructor nothing follows the wiring, so returning early skips exactly what the condition skips today. In OpenPopup the check has to stay below the assignment to WarningTitle.Text: the title is currently set whether or not WarningPopup exists, and moving the check higher would quietly alter that.

Take a control with IsPopupOpen false and a non-null WarningPopup that reaches the opening steps twice. Under the present lines the first pass finds true different from false, stores true and raises the event once; the second finds true equal to true and raises nothing, yet HideBusy and OpenDialog run both times. Under the new lines the first ChangePopupStatus(true) stores true and raises once, the second returns immediately, and because that return leaves only the helper, HideBusy and OpenDialog still run on both passes. If WarningPopup is null instead, both versions set the title, leave IsPopupOpen at false and raise nothing.

Closing works out the same way. With IsPopupOpen true and the dialog already collapsed, the present code stores false, raises the event and then skips CloseDialog. The new code calls ChangePopupStatus(false), which does the same store and raise, and the visibility condition after it is left as it is. With IsPopupOpen already false, neither version notifies anyone, but both still go on to the visibility check, so a dialog that is somehow visible is still closed.

A test should pin down the notifications rather than the structure: one event for an open followed by a repeated open, one more for the close, the control as sender, and IsPopupOpen already holding the new value when the handler runs. It is also worth asserting that the open notification arrives before the dialog is opened, since that is the order this work is meant to make obvious. Driving it probably means invoking the OpenPopup and ClosePopup callbacks on the view model, which is how the control receives these requests.

@@ -2,7 +2,8 @@
  * Shows a popup when the remote is locked or banished, driven by a shared view model. The
  * constructor fetches the view model from the service locator and hands it OpenPopup and
  * ClosePopup as callbacks, which the view model calls on remote events. IsPopupOpen tracks the
- * dialog state and tells listeners through OnPopupStatusChanged.
+ * dialog state; every change to it goes through ChangePopupStatus, which tells listeners through
+ * OnPopupStatusChanged.
  */
 using Calbelia.Harmony.Web.Library.Common.Controls.UserControls.RemoteWarningPopup.ViewModels;
 using Calbelia.Harmony.Web.Library.Common.Controls.UserControls.Resources;
@@ -19,27 +20,12 @@
 {
     public partial class RemoteWarningPopup : StatefulUserControl
     {
-        private bool m_IsPopuOpen;
-
         public event EventHandler OnPopupStatusChanged;
 
         /// <summary>
-        /// The setter is private and raises OnPopupStatusChanged, with null event args, only when
-        /// the value actually changes; repeated opens or closes stay silent.
+        /// Set only by ChangePopupStatus, so that listeners always hear of a change.
         /// </summary>
-        public bool IsPopupOpen
-        {
-            get { return m_IsPopuOpen; }
-            private set
-            {
-                if (value != m_IsPopuOpen)
-                {
-                    m_IsPopuOpen = value;
-                    if (OnPopupStatusChanged != null)
-                        OnPopupStatusChanged(this, null);
-                }
-            }
-        }
+        public bool IsPopupOpen { get; private set; }
         
         public RemoteWarningPopup()
         {
@@ -47,20 +33,34 @@
             RemoteWarningPopupViewModel viewModel = ServiceLocator.GetInstance().Get<RemoteWarningPopupViewModel>();
             // If the locator returns no view model, the callbacks are never wired and the popup
             // cannot open.
-            if (viewModel != null)
-            {
-                ViewModel = viewModel;
-                viewModel.OpenPopup = OpenPopup;
-                viewModel.ClosePopup = ClosePopup;
-            }
+            if (viewModel == null)
+                return;
+
+            ViewModel = viewModel;
+            viewModel.OpenPopup = OpenPopup;
+            viewModel.ClosePopup = ClosePopup;
         }
 
        
+        /// <summary>
+        /// Stores the new state and raises OnPopupStatusChanged, with null event args, only when
+        /// the value actually changes; repeated opens or closes stay silent.
+        /// </summary>
+        private void ChangePopupStatus(bool isOpen)
+        {
+            if (isOpen == IsPopupOpen)
+                return;
+
+            IsPopupOpen = isOpen;
+            if (OnPopupStatusChanged != null)
+                OnPopupStatusChanged(this, null);
+        }
+
         private void ClosePopup()
         {
-            // The flag is cleared before the visibility check, so listeners hear of the close even
+            // The status changes before the visibility check, so listeners hear of the close even
             // when the dialog is not on screen.
-            IsPopupOpen = false;
+            ChangePopupStatus(false);
             if (WarningPopup != null && WarningPopup.Visibility == Visibility.Visible)
                 WarningPopup.CloseDialog();
         }
@@ -77,14 +77,13 @@
             WarningTitle.Text = isRemoteLocked ? Library_UsersControls_RemoteWarningPopup.RemoteLockedText
                                                 : Library_UsersControls_RemoteWarningPopup.RemoteBanishedText;
 
-            if (WarningPopup != null)
-            {
-                // The flag is set, and listeners told, before the busy indicator is hidden and the
-                // dialog opens.
-                IsPopupOpen = true;
-                UIStateHelper.HideBusy();
-                WarningPopup.OpenDialog();
-            }
+            if (WarningPopup == null)
+                return;
+
+            // Listeners are told before the busy indicator is hidden and the dialog opens.
+            ChangePopupStatus(true);
+            UIStateHelper.HideBusy();
+            WarningPopup.OpenDialog();
         }
     }
 }
